The scenario result popup builds its slots once and reuses them for every result, but it does not clear what an earlier result left behind. The level-up animation from a previous result stays visible through the wait at the start of the next showing. The level-up panel is probably never hidden again. If a new result arrives while the previous closing sequence is still waiting, both sequences run, so effects, the add-friend popup and the difficulty message can appear twice or for the wrong result. Each showing should start clean and play only its own sequence.

Awake builds the character area, the level-up panel and the summon and reward slots once, and every later ShowWindow call reuses them. ShowWindow overwrites the labels and slots, then starts ShowingWindow. That coroutine waits, either for the intimacy display or for one second. After the wait it plays Victory01 on the owner, toggles the level-up effects, may raise the add-friend popup and may show the next-difficulty message.

The level-up animation, uiCharacterLevelUp, is only set to match the current result inside ShowingWindow, through SetActive(resultInfo.characterLevelUp), and that happens after the wait. Suppose the first result levelled up and the second did not. The animation object is still active when the second ShowWindow runs. It stays on screen for the whole intimacy display or the one-second pause, and only then is it switched off.

The level-up panel, uiResultCharacterLevelUp, is worse. Awake creates it inactive. ShowWindow calls Init only for a level-up, and ShowingWindow calls Show only for a level-up. Nothing in this class ever deactivates it again. Show is probably what makes it visible, so after one level-up result the panel probably stays up for every later result, still carrying the earlier level. Take a level-up to 12 followed by a plain result: the panel keeps saying 12 while the new result has nothing to do with it.

The third problem is the coroutine itself. ShowWindow starts ShowingWindow with a bare StartCoroutine and keeps no handle, so a second call does not stop the first run. If two results arrive within the one-second pause, two sequences are waiting. The first wakes up and plays Victory01 on the first result's owner. It toggles the level-up effects from the first result's flag, raises the add-friend popup, and possibly the difficulty message. Then the second run does the same. The friend lookup reads the same user state both times, so the add-friend popup can appear twice.

I keep the reuse model, since rebuilding the prefabs per showing would be wasteful. Instead, ShowWindow gets a reset step before anything is written. It first stops the previous ShowingWindow run if one is still alive. It then hides both level-up effects. With that done, the rest of ShowWindow and ShowingWindow only ever turn things on for the current result.

To stop the run, I keep the Coroutine returned by StartCoroutine in a new protected field and pass it to StopCoroutine on the next call. I considered stopping by name or with StopAllCoroutines. Stopping by name only works for coroutines started by name. StopAllCoroutines would also kill anything the base popup class may be running on this behaviour, which I do not want to touch. ShowingWindow clears the field as its last statement, so a finished run is not stopped again. ShowWindow also clears it right after stopping a run.

Hiding goes into a small private helper that both Awake and ShowWindow call. For the animation it calls Stop and then deactivates the object, so a rewound-but-playing clip does not resume when the object is reactivated later. For the panel it deactivates the game object. Awake already hid the animation. Calling the helper there keeps the behaviour, because the panel is still null at that point and is skipped. Awake still deactivates the panel itself right after creating it, so that comment stays true.

With the effects hidden up front, the level-up code in ShowingWindow no longer has to switch the animation off for a plain result. I regroup it under a single check of characterLevelUp. In that branch the animation object is activated, rewound and played, and the panel's Show is called exactly as before. The panel is still made visible only through Show, so I rely on Show to activate it, as the current code already does. I do not activate the panel myself, because that could trigger enable-time logic in a different order than today.

Replaying the example with the new lines: the first result levels up to 12, the second does not. The second ShowWindow stops the first run if it is still waiting and hides both effects. It writes the labels and slots. After the wait it plays Victory01 on the second owner and shows no level-up effects at all. In the opposite order, a plain result followed by a level-up, the effects stay hidden until the second run's wait ends, then the animation plays from its first frame and the panel shows with the new level. That matches today's timing for a single showing.

Some edge cases remain. The intimacy display is started as its own coroutine and awaited from inside ShowingWindow. Stopping ShowingWindow does not stop that inner coroutine, so an intimacy display already in progress still finishes. I leave that alone, because the display belongs to the user's intimacy info rather than to this popup, and cutting it off might leave that state half shown. A stopped run never reaches the line that clears the field, which is why ShowWindow clears it itself. If the popup object is deactivated, Unity stops its coroutines. The field may then still hold a dead handle, and stopping a dead handle is harmless.

Nothing a caller sees changes for a single showing. The labels, the slot contents, Victory01, the add-friend check, the difficulty messages and the three buttons all behave as before. The only differences are that stale level-up effects are hidden when a new result is shown, and that a newer result replaces any closing sequence still pending from the previous one. The class's public surface is unchanged, so Show(resultInfo) and the preload by popup name still work the same way.

A test should show the popup twice in a row: first with characterLevelUp true, then with it false. It should check that both the animation object and the panel are inactive right after the second ShowWindow and remain so after the wait. A second case calls ShowWindow twice within the pause and checks that Victory01 is requested only for the second owner and that the add-friend popup is raised once. A third case confirms that a lone level-up result still plays the animation from its first frame and shows the panel.

@@ -56,6 +56,13 @@
 	protected NHGUIResultCharacterLevelUp uiResultCharacterLevelUp;
 
 	/// <summary>
+	/// The ShowingWindow run started by the latest ShowWindow call, or null when none is pending.
+	/// A new ShowWindow call stops it so the sequence of an earlier result cannot play over a
+	/// later one.
+	/// </summary>
+	protected Coroutine showingWindowRoutine;
+
+	/// <summary>
 	/// Slot i holds the item built under uiResultSummonAnchors[i]. A slot stays null when its
 	/// anchor or the prefab is missing, and ShowWindow skips null slots.
 	/// </summary>
@@ -68,10 +75,7 @@
 		base.Awake();
 		// Hidden here so the level-up animation appears only once ShowingWindow turns it on for a
 		// result that levelled up.
-		if (uiCharacterLevelUp != null)
-		{
-			uiCharacterLevelUp.gameObject.SetActive(false);
-		}
+		HideLevelUpEffects();
 		if (uiResultCharacterAreaPrefab != null)
 		{
 			// The character area goes under the popup root rather than an anchor; ShowWindow later
@@ -133,6 +137,14 @@
 
 	private void ShowWindow(NHResultInfo resultInfo)
 	{
+		// The effects and the closing sequence are reused by every call, so whatever an earlier
+		// result left pending or visible is cleared before this result is written.
+		if (showingWindowRoutine != null)
+		{
+			StopCoroutine(showingWindowRoutine);
+			showingWindowRoutine = null;
+		}
+		HideLevelUpEffects();
 		if (uiGuildName != null)
 		{
 			uiGuildName.text = resultInfo.guildName;
@@ -197,8 +209,8 @@
 			uiResultRewardGrid.repositionNow = true;
 		}
 		// All labels and slots are set before the coroutine starts, so the timed effects run over
-		// a filled window.
-		StartCoroutine(ShowingWindow(resultInfo));
+		// a filled window. The handle is kept so the next call can stop this run.
+		showingWindowRoutine = StartCoroutine(ShowingWindow(resultInfo));
 	}
 
 	private IEnumerator ShowingWindow(NHResultInfo resultInfo)
@@ -220,20 +232,22 @@
 		sInitStateInfo.animName = "Victory01";
 		sInitStateInfo.wrapMode = WrapMode.Once;
 		resultInfo.owner.ChangeState(eActorStateID.AnimAction, sInitStateInfo);
-		if (uiCharacterLevelUp != null)
-		{
-			uiCharacterLevelUp.gameObject.SetActive(resultInfo.characterLevelUp);
-			if (resultInfo.characterLevelUp)
-			{
+		// ShowWindow has already hidden both level-up effects, so they are only turned on here
+		// for a result that levelled up.
+		if (resultInfo.characterLevelUp)
+		{
+			if (uiCharacterLevelUp != null)
+			{
+				uiCharacterLevelUp.gameObject.SetActive(true);
 				// Rewinding before Play restarts the animation from its first frame even if it
 				// played for an earlier result.
 				uiCharacterLevelUp.Rewind();
 				uiCharacterLevelUp.Play();
 			}
-		}
-		if (uiResultCharacterLevelUp != null && resultInfo.characterLevelUp)
-		{
-			uiResultCharacterLevelUp.Show();
+			if (uiResultCharacterLevelUp != null)
+			{
+				uiResultCharacterLevelUp.Show();
+			}
 		}
 		// The friend-add popup appears only when GetRecommendFriend, given the friend the user
 		// played with, returns someone.
@@ -259,6 +273,24 @@
 			{
 				yield return NHGUIPopup<NHPopup_SimpleMessage>.ShowModal(nextDifficultyMessage, 5f);
 			}
+		}
+		showingWindowRoutine = null;
+	}
+
+	/// <summary>
+	/// Turns off both level-up effects. ShowingWindow turns them back on only for a result that
+	/// levelled up, so a result without a level-up never shows the effects of an earlier one.
+	/// </summary>
+	private void HideLevelUpEffects()
+	{
+		if (uiCharacterLevelUp != null)
+		{
+			uiCharacterLevelUp.Stop();
+			uiCharacterLevelUp.gameObject.SetActive(false);
+		}
+		if (uiResultCharacterLevelUp != null)
+		{
+			uiResultCharacterLevelUp.gameObject.SetActive(false);
 		}
 	}
 
